Insert, update and save mark the entities or list they are given as accepted before the transaction has committed. If the commit then fails, the database is rolled back but the objects claim to be saved, so saving the same entity again can quietly write nothing and the change is lost.

Pending changes should count as accepted only once the commit has succeeded; after a failed commit the objects must still be pending, so the caller can try again. Errors must still arrive as LogonException. A failure while accepting, after a good commit, must no longer attempt a rollback.

The trouble is one of ordering. Common calls func, then trans.Commit(), and the insert, update and save lambdas passed as func call AcceptChange as their last step before returning. The objects in memory are therefore told that their changes are stored while the transaction is still open. The comment in the single insert says so outright: the pending changes are marked as accepted before the transaction commits.

As long as Commit succeeds nobody can tell the difference. When it throws, the catch block calls trans.Rollback() and raises LogonException, which is right for the database, but nothing puts the entity's state back. The caller holds an object that looks saved and a database that never kept the row. The exception tells the caller that something went wrong, while the object says there is nothing left to do.

Save is where this hurts most, because it chooses its statement from EditState. Take an entity in state Added whose insert succeeds and whose commit fails. Under the present lines dao.Insert runs, entity.AcceptChange() runs, Commit throws, Rollback runs, and LogonException reaches the caller. The entity is by then probably in an unchanged state, since accepting changes would make little sense otherwise.

If the caller now saves the same entity again, the switch falls to its default branch, returns 1 without a statement, and Common commits an empty transaction. No exception is raised, so the second attempt looks like a success although the row is missing. With the new order the first attempt leaves the entity Added, the second attempt reaches dao.Insert again, and the entity is accepted only after that commit goes through.

A list behaves the same way on a larger scale. With one Added row, one Modified row and one entry in DeleteList, the present code issues an insert, an update and a delete, calls list.AcceptChange(), and only then commits. A failed commit undoes all three statements, yet the list has already been accepted, which probably also empties DeleteList. Afterwards the caller can hardly reconstruct what was pending. Under the new lines the list is untouched until the commit returns.

A statement that throws halfway is already handled well: func never reaches AcceptChange, so the objects stay pending. The gap is confined to a failure of Commit itself. That is rarer, but it is precisely the moment at which the caller has to trust the state of the objects in order to decide what to do next.

The fix belongs in Common, because only Common knows when the commit has succeeded. I give it a third parameter, an Action named onCommitted, and call it straight after trans.Commit(). A two-argument overload passes null, so a write with no entity state to accept needs no extra argument. Func and Action both come from System, which is already imported, so no new import is needed.

I considered undoing the acceptance in the catch block instead. That would mean remembering each entity's EditState and whatever else AcceptChange resets, for every row and for the deleted entries as well, and I know of no call that restores it. Calling AcceptChange in each public method after Common returns would also work on the happy path, but then an error from Close after a good commit would leave stored rows looking unsaved, and an error from AcceptChange would escape unwrapped. Running the callback between commit and close avoids both.

Keeping the callback inside the try block raises one question: what happens if it throws? The catch block would then roll back a transaction that has already ended. I therefore keep a committed flag, set directly after Commit, and skip Rollback when it is true. The exception is still wrapped in LogonException with the original message and inner exception. The difference a caller could notice is that the rows are then kept, whereas today an AcceptChange that throws undoes them. I think that is the correct outcome, since the commit has been made by then.

The single-entity Save needs some care. Its default branch returns before AcceptChange, so an entity in any other state is never accepted today. If the callback accepted unconditionally, that would change. I record in a local variable whether a statement was issued, and the callback accepts only in that case. The list Save differs, because it accepts the whole list whatever the rows' states are, and I keep that as well.

Both Save methods hold the same switch on EditState. As I am rewriting both lambdas anyway, I move the switch into one private method, SaveRow, which issues the update, insert or delete and returns true, or returns false for any other state. The single Save uses the result and the list Save ignores it. SaveRow does not touch the entity's state, so acceptance stays in one place.

I pass the callbacks as lambdas rather than as method groups. Binding a method group to a null entity or list fails while the delegate is being built, before Common has been entered, and that exception would not be wrapped. With a lambda nothing is dereferenced until it runs, so a null list still fails at the foreach inside func and comes back as LogonException. A lambda also compiles whether or not AcceptChange returns a value.

One ambiguity remains that no ordering can settle. If the server completes the commit but the connection drops before the reply arrives, Commit throws although the rows are stored. The entity then stays pending, and a repeated insert will probably hit a key conflict. That is a loud error, and I prefer it to the present silent loss. The public signatures keep their shape, and the facade that constructs GoodsBarcodeMaxvalueRules with no arguments and holds it as IGoodsBarcodeMaxvalueRules keeps compiling.

A test should make Commit fail and check that an Added entity is still Added, that LogonException carries the original exception, and that a second Save issues the insert. The same failure with a mixed list should leave every row and the DeleteList entry pending. On success the entity should be accepted after the commit, not before it. An entity with nothing to save should still produce no statement and no AcceptChange call. Finally, a callback that throws should surface as LogonException without Rollback being called.

@@ -2,8 +2,10 @@
  * Wraps a data-access object for goods barcode records in per-call connection and transaction
  * handling. Every write overload (insert, update, delete, save, for one entity or a list) builds a
  * lambda and hands it to Common, which opens the connection picked by an optional index, runs the
- * lambda inside one transaction, then commits or rolls back and closes the connection. Reads open
- * a connection without a transaction, call the matching DAO query and close it. Overloads without
+ * lambda inside one transaction, then commits or rolls back and closes the connection. Entities
+ * and lists passed to insert, update and save have their pending changes accepted only after that
+ * commit has succeeded, so a failed write leaves them pending and the caller can try again. Reads
+ * open a connection without a transaction, call the matching DAO query and close it. Overloads without
  * an index pass null. The boolean isOrderBy overloads route their context string into either the
  * orderBy or the sqlText slot. Failures are rethrown as LogonException, with the original
  * exception as the inner one.
@@ -20,17 +22,29 @@
     public class GoodsBarcodeMaxvalueRules : BusinessRulesBase, IBusinessRules.His.MedicalMaterialFull.IGoodsBarcodeMaxvalueRules
     {
         /// <summary>
-        /// Runs func in a single transaction and returns func's result once Commit succeeds. Any
-        /// exception from func or from Commit triggers Rollback and is rethrown as LogonException,
-        /// carrying the original message and exception. The finally block closes the connection on
-        /// both the commit and the rollback path.
+        /// Runs func in a single transaction for writes that have no entity state to accept
+        /// afterwards.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, GoodsBarcodeMaxvalueDAO, int> func)
+        {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
+        /// Runs func in a single transaction, runs onCommitted (if given) once Commit has succeeded,
+        /// and returns func's result. Any exception from func or from Commit triggers Rollback, and
+        /// onCommitted is then never run. An exception from onCommitted comes too late for a
+        /// rollback, so the committed rows are kept. Every one of these exceptions is rethrown as
+        /// LogonException, carrying the original message and exception. The finally block closes
+        /// the connection on every path.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, GoodsBarcodeMaxvalueDAO, int> func, Action onCommitted)
         {
             IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             SingleTransaction trans = new SingleTransaction(data);
             trans.Begin();
+            bool committed = false;
 
             try
             {
@@ -43,11 +57,26 @@
                 // either every row's statement is kept or, on an exception, all are rolled back
                 // together.
                 trans.Commit();
+                committed = true;
+
+                // In-memory state follows the database: it is touched only now that the rows are
+                // really stored.
+                if (onCommitted != null)
+                {
+                    onCommitted();
+                }
+
                 return count;
             }
             catch (Exception exp)
             {
-                trans.Rollback();
+                // After a successful commit the transaction has ended and there is nothing left to
+                // roll back.
+                if (!committed)
+                {
+                    trans.Rollback();
+                }
+
                 LogonException e = new LogonException(exp.Message, exp);
                 throw e;
             }
@@ -71,14 +100,12 @@
         {
             Func<IDataAccess, GoodsBarcodeMaxvalueDAO, int> func = (data, dao) =>             
             {
-                int count = dao.Insert(entity);
-                // Reached only if dao.Insert did not throw; it marks the entity's pending changes
-                // as accepted before the transaction commits.
-                entity.AcceptChange(); 
-                return count; 
-            };
-
-            return Common(otherConnectionStringIndex, func);
+                return dao.Insert(entity);
+            };
+
+            // The entity's pending changes are accepted only after the commit, so a failed insert
+            // leaves the entity as the caller passed it.
+            return Common(otherConnectionStringIndex, func, () => entity.AcceptChange());
         }
 
         public void Insert(EntityList<GoodsBarcodeMaxvalueData> list)
@@ -87,8 +114,9 @@
         }
 
         /// <summary>
-        /// Inserts rows in list order inside one transaction. An empty list issues no statements
-        /// but still calls AcceptChange and commits.
+        /// Inserts rows in list order inside one transaction and accepts the list's changes once
+        /// that transaction has committed. An empty list issues no statements but still commits
+        /// and calls AcceptChange.
         /// </summary>
         public void Insert(EntityList<GoodsBarcodeMaxvalueData> list, int? otherConnectionStringIndex)
         {
@@ -99,14 +127,11 @@
                     dao.Insert(row);
                 }
                 
-                list.AcceptChange();
-
                 // A constant, not a row count; the public method discards it.
                 return 1;
             };
 
-            
-            Common(otherConnectionStringIndex, func);
+            Common(otherConnectionStringIndex, func, () => list.AcceptChange());
         }
 
         #endregion        
@@ -122,12 +147,10 @@
         {
             Func<IDataAccess, GoodsBarcodeMaxvalueDAO, int> func = (data, dao) =>             
             {
-                int count = dao.Update(entity);
-                entity.AcceptChange();
-                return count; 
-            };
-
-            return Common(otherConnectionStringIndex, func);
+                return dao.Update(entity);
+            };
+
+            return Common(otherConnectionStringIndex, func, () => entity.AcceptChange());
         }
 
         public void Update(EntityList<GoodsBarcodeMaxvalueData> list)
@@ -136,8 +159,8 @@
         }
 
         /// <summary>
-        /// Mirrors the list insert: rows are updated in order, then the whole list's changes are
-        /// accepted, all within one transaction.
+        /// Mirrors the list insert: rows are updated in order within one transaction, and the whole
+        /// list's changes are accepted after it has committed.
         /// </summary>
         public void Update(EntityList<GoodsBarcodeMaxvalueData> list, int? otherConnectionStringIndex)
         {
@@ -147,13 +170,11 @@
                 {
                     dao.Update(row);
                 }
-                list.AcceptChange();
 
                 return 1;
             };
 
-
-            Common(otherConnectionStringIndex, func);
+            Common(otherConnectionStringIndex, func, () => list.AcceptChange());
         }
 
         #endregion  
@@ -227,35 +248,53 @@
 
         /// <summary>
         /// Picks the DAO call from EditState: Modified becomes Update, Added becomes Insert, and
-        /// Deleted becomes a delete by key. Any other state is handled by the default branch.
+        /// Deleted becomes a delete by key. Returns true if a statement was issued and false for
+        /// any other state. The entity's own state is left for the caller to accept after commit.
+        /// </summary>
+        private bool SaveRow(GoodsBarcodeMaxvalueDAO dao, GoodsBarcodeMaxvalueData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    dao.Delete(entity.Goodsnogoodsno);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves one entity according to its EditState and accepts its changes after the commit.
+        /// If the write or the commit fails, EditState still says what has to be saved, so the
+        /// same entity can be passed in again.
         /// </summary>
         public void Save(GoodsBarcodeMaxvalueData entity, int? otherConnectionStringIndex)
         {
+            bool written = false;
+
             Func<IDataAccess, GoodsBarcodeMaxvalueDAO, int> func = (data, dao) =>
             {
-                switch (entity.EditState)
-                {
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Deleted:
-                        dao.Delete(entity.Goodsnogoodsno);
-                        break;
-                    default:
-                        // Unchanged entities leave before AcceptChange and issue no statement, yet
-                        // Common still begins and commits the empty transaction.
-                        return 1;
-                }
-
-                entity.AcceptChange();
-
+                written = SaveRow(dao, entity);
                 return 1;
             };
 
-            Common(otherConnectionStringIndex, func);
+            Action onCommitted = () =>
+            {
+                // Unchanged entities issue no statement and are not accepted, yet Common still
+                // begins and commits the empty transaction.
+                if (written)
+                {
+                    entity.AcceptChange();
+                }
+            };
+
+            Common(otherConnectionStringIndex, func, onCommitted);
         }
 
         public void Save(EntityList<GoodsBarcodeMaxvalueData> list)
@@ -265,9 +304,10 @@
 
         /// <summary>
         /// Dispatches each entity on its EditState and skips any other state without a statement.
-        /// It then deletes every entry in DeleteList by key and finally accepts the whole list. For
-        /// example, a list with one Added row, one Modified row and one DeleteList entry runs an
-        /// insert, an update and a delete in that order under one commit.
+        /// It then deletes every entry in DeleteList by key, and accepts the whole list once the
+        /// transaction has committed. For example, a list with one Added row, one Modified row and
+        /// one DeleteList entry runs an insert, an update and a delete in that order under one
+        /// commit; if that commit fails, all three are still pending in the list.
         /// </summary>
         public void Save(EntityList<GoodsBarcodeMaxvalueData> list, int? otherConnectionStringIndex)
         {
@@ -275,18 +315,7 @@
             {
                 foreach (GoodsBarcodeMaxvalueData entity in list)
                 {
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Goodsnogoodsno);
-                            break;
-                    }
+                    SaveRow(dao, entity);
                 }
 
                 // DeleteList may be null, in which case only the in-list dispatch runs.
@@ -298,12 +327,10 @@
                     }
                 }
 
-                list.AcceptChange();
-
                 return 1;
             };
 
-            Common(otherConnectionStringIndex, func);
+            Common(otherConnectionStringIndex, func, () => list.AcceptChange());
         }
 
         #endregion
